Saving a file once usually produces several file system events, and the file change parsing service starts a separate parse for each. Listeners get repeated results for one save, may hear about a half-written file, and can receive an older result after a newer one when parses overlap.

Please have a burst of events for the same file lead to one parse, begun once about 300 milliseconds have passed without another event for it, renames included. A result overtaken by a newer event, a deletion or stopping the service should no longer reach listeners.

Today ProcessFileChangeAsync goes straight from an event to ParseFileAsync. Nothing in it looks at whether another event for the same path has just arrived or is about to. The method takes a path and a name, and every call is treated as an independent piece of work with its own outcome.

That fits badly with how file system events behave. One save commonly shows up as a creation followed by one or more changes, or as several changes as the content and then the timestamp are written. Each of them means a full parse, and the early ones may read a file that its writer has not finished. A listener can therefore hear ParseFailed and then FileParsed for what the user regards as one save.

Ordering is the subtler part. The parse is awaited, so a second event can start its own parse while the first is still running. Take a change at 0 ms whose parse needs 800 ms, and another at 500 ms whose parse needs 100 ms. Under the present lines the newer content is reported at about 600 ms and the older at about 800 ms, so listeners end up holding the stale data.

I want both problems solved by one small idea: each event for a path takes a number, and only the highest number for that path may go on. RegisterChange hands out the number and stores it under the path. After the quiet period, IsLatestChange says whether this event is still the one that counts. The same question is asked again when the parse returns, which covers the overlap.

An alternative is to parse the first event at once and fold later ones into a follow-up run. That answers faster, but the first parse is exactly the one most likely to meet a half-written file, so the spurious failure would remain. Waiting for quiet suits this service better, because its listeners care about the finished file and not about the first sign of activity.

Another way to do the waiting is a cancellation source per path, cancelled on each new event. It ends the superseded delays sooner, but brings disposal and cancellation exceptions that would have to be kept apart from real failures. With plain numbers a superseded wait simply wakes up, finds it is not the latest, and returns. The cost is an idle delay of 300 ms, which is negligible.

Consider a save of C:\jobs\a.txt that raises changes at 0 ms and 40 ms. Today that is two calls to ParseFileAsync and, if both succeed, two FileParsed events. With the new lines the events take numbers 1 and 2. The first wakes at about 300 ms, sees that 2 is stored, and returns. The second wakes at about 340 ms, is still the latest, and produces the only parse and the only result.

For the overlapping case, the first event parses from about 300 ms to 1100 ms. The second arrives at 500 ms, parses from about 800 ms, and is reported at about 900 ms, after which its entry is removed. When the first finishes, there is no entry for the path at all, so IsLatestChange is false and the stale result is dropped. An absent entry has to mean "not current", which is why the check uses TryGetValue together with the comparison.

A deletion needs more than the early return it has now. With a wait in place, a change followed by a deletion would wake up, fail the existence check and log the not-found warning that the early return is meant to avoid. DropChange removes the path's entry instead, so the waiting event ends silently, and a parse already running for that path no longer reports data for a file that is gone. If the file is created again, that event takes a fresh number and goes ahead normally.

Stop has a similar gap. It removes the subscriptions, yet a parse already under way still raises its event afterwards, and a waiting one would even begin after the stop. Clearing the stored numbers once both handlers are unsubscribed settles both. The counter itself is not reset, so a wait left over from before a stop can never match a number given out after a restart. A handler already running on another thread at that very moment could still register itself just after the clearing; that window is tiny, and I accept it.

The catch block needs the same check, because a parser that throws for an overtaken event should not produce ParseFailed while a newer parse is on its way. I keep the error log unconditional there, since an unexpected exception is worth recording either way. When a FileParsed subscriber throws, the entry is still in place, as it is only removed in the finally of the outer method, so that case still ends in ParseFailed unless something newer has taken over.

Events may come from different threads, so the dictionary and the counter sit behind one lock, held only for the lookup and never across the parse or a listener call. Paths are compared without regard to case, because this is a Windows desktop application and two spellings of one path name the same file. Entries are removed when their event finishes, so the dictionary holds only paths with work in hand.

There are consequences to accept. Every result, even for a single event, comes at least 300 ms later than now. A file written to continually with gaps shorter than that is not parsed until the writing pauses, which seems right for unfinished content. A rename waits under the new path; a change still waiting under the old path probably ends in the not-found warning, which is harmless. The service is registered as a singleton for IFileChangeParsingService, and since the new fields initialise themselves, that registration needs nothing new.

Tests should use a real temporary file and a fake parser whose completion they control. Two quick changes must give one parse and one FileParsed. Two changes further apart than the quiet period, with the first parse held open until the second has been reported, must give only the second result. A change followed at once by a deletion, or by Stop, must give no parse, and a Stop during a parse must give no event. A throwing FileParsed subscriber should still lead to ParseFailed.

@@ -1,10 +1,12 @@
 /*
  * Turns published file change and rename events into parse attempts while the service is active.
  * Start subscribes two Prism handlers and Stop removes them. _isActive prevents a double
- * subscription, and _disposed blocks any start after Dispose. Each event that is not a deletion
- * leads to an existence check and a call to the parser service. The outcome is raised to listeners
- * as FileParsed or ParseFailed.
+ * subscription, and _disposed blocks any start after Dispose. Events for one file are gathered
+ * until the file has been quiet for QuietPeriod, and the last of them leads to an existence check
+ * and a call to the parser service. The outcome is raised to listeners as FileParsed or
+ * ParseFailed, unless a newer event, a deletion or Stop has overtaken it.
  */
+using System.Collections.Generic;
 using BraleRa.Wpf.Model.FileParser;
 using BraleRa.Wpf.Model.FolderWatcher;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,26 @@
         private readonly ILogger<FileChangeParsingService> _logger;
 
         /// <summary>
+        /// How long a file must go without a further event before it is parsed.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Guards _latestChanges and _lastChangeNumber, as events may arrive on different threads.
+        /// </summary>
+        private readonly object _changesLock = new object();
+        /// <summary>
+        /// Holds the number of the newest event for each path that is waiting or being parsed. Paths
+        /// differing only in case name the same file on Windows.
+        /// </summary>
+        private readonly Dictionary<string, long> _latestChanges =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// This only ever grows, so an event from before a Stop never matches one from after a restart.
+        /// </summary>
+        private long _lastChangeNumber;
+
+        /// <summary>
         /// This is true exactly while both handlers are subscribed, and Start and Stop are its only
         /// writers.
         /// </summary>
@@ -110,6 +132,12 @@
             // instance compares equal, so these calls remove what Start added.
             _eventAggregator.GetEvent<JobFileRenamedPubSubEvent>().Unsubscribe(OnFileRenamed);
 
+            // Waiting events are not parsed any more, and running parses do not report.
+            lock (_changesLock)
+            {
+                _latestChanges.Clear();
+            }
+
             _isActive = false;
             _logger.LogInformation("File change parsing service stopped");
         }
@@ -127,8 +155,9 @@
                 // Skip events for deleted files
                 if (e.ChangeType == WatcherChangeTypes.Deleted)
                 {
-                   // A deleted file would fail the existence check anyway, and skipping it here
-                   // avoids the not-found warning.
+                   // Nothing is left to parse. An earlier event still waiting for this path is
+                   // dropped too, which avoids the not-found warning.
+                   DropChange(e.FullPath);
                    return;
                 }
 
@@ -164,11 +193,81 @@
         }
 
         /// <summary>
-        /// Processes a file change asynchronously, parsing the file if it's a supported type
+        /// Waits for the file to be quiet and then parses it, unless a newer event has taken over.
+        /// Change and rename events both come through here.
         /// </summary>
         /// <param name="filePath">Path to the file to process</param>
         /// <param name="fileName">Name of the file for logging</param>
         private async Task ProcessFileChangeAsync(string filePath, string fileName)
+        {
+            var changeNumber = RegisterChange(filePath);
+
+            try
+            {
+                await Task.Delay(QuietPeriod);
+
+                if (!IsLatestChange(filePath, changeNumber))
+                {
+                    return;
+                }
+
+                await ParseChangedFileAsync(filePath, fileName, changeNumber);
+            }
+            finally
+            {
+                // The entry stays if it already belongs to a newer event.
+                lock (_changesLock)
+                {
+                    if (IsLatestChange(filePath, changeNumber))
+                    {
+                        _latestChanges.Remove(filePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new event the latest one for the path and returns its number
+        /// </summary>
+        private long RegisterChange(string filePath)
+        {
+            lock (_changesLock)
+            {
+                _lastChangeNumber++;
+                _latestChanges[filePath] = _lastChangeNumber;
+                return _lastChangeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether no newer event, deletion or Stop has overtaken the given event
+        /// </summary>
+        private bool IsLatestChange(string filePath, long changeNumber)
+        {
+            lock (_changesLock)
+            {
+                return _latestChanges.TryGetValue(filePath, out var latest) && latest == changeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Overtakes whatever event is waiting or being parsed for the path
+        /// </summary>
+        private void DropChange(string filePath)
+        {
+            lock (_changesLock)
+            {
+                _latestChanges.Remove(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Parses a changed file asynchronously if it's a supported type and reports the outcome
+        /// </summary>
+        /// <param name="filePath">Path to the file to process</param>
+        /// <param name="fileName">Name of the file for logging</param>
+        /// <param name="changeNumber">Number of the event that led to this parse</param>
+        private async Task ParseChangedFileAsync(string filePath, string fileName, long changeNumber)
         {
             try
             {
@@ -187,6 +286,12 @@
                 // comes back as a failure. Unsupported file names also come back as failed results
                 // rather than exceptions.
                 var result = await _fileParserService.ParseFileAsync<object>(filePath);
+
+                // An overtaken result may be stale, so listeners do not hear of it.
+                if (!IsLatestChange(filePath, changeNumber))
+                {
+                    return;
+                }
 
                 if (result.Success)
                 {
@@ -218,8 +323,14 @@
             catch (Exception ex)
             {
                 // Anything thrown in the steps above, including by a FileParsed subscriber, is
-                // reported as ParseFailed with the exception's message.
+                // reported as ParseFailed with the exception's message. If the event has been
+                // overtaken, the error is only logged.
                 _logger.LogError(ex, "Unexpected error processing file change: {FileName}", fileName);
+
+                if (!IsLatestChange(filePath, changeNumber))
+                {
+                    return;
+                }
 
                 ParseFailed?.Invoke(this, new FileParseFailedEventArgs
                 {
